The progress form used while uploading files names its types in two different ways. Some references, such as `ProgressBar`, `Button` and `EventHandler`, rely on the `using` directives at the top of the file. Most others spell out the full `System.Drawing`, `System.Windows.Forms` or `System.ComponentModel` path even though those namespaces are already imported.

This mix makes the layout code noisy. Each line is harder to scan, and the next person editing the form has no clear convention to follow.

The type references should be brought to one consistent, short form. The form's appearance, layout and public members must stay exactly the same.

The class is a small progress window with three parts: a `ProgressBar`, a `Label` that shows the message, and a `Button` that raises a `Canceled` event. The file opens with `using` directives for `System.Windows.Forms`, `System.ComponentModel`, `System.Drawing` and `System`, so every type in the body is already reachable by its short name. Despite that, the body uses both styles. `this.progressBar = new ProgressBar();` and `this.btnCancelar = new Button();` use the short names. The label sitting between them is created with `new System.Windows.Forms.Label()`. The components field is declared as `System.ComponentModel.IContainer`, and the resource manager line repeats `System.ComponentModel.ComponentResourceManager` on both sides of the assignment.

Nearly every layout line carries a `System.Drawing.` prefix. This covers the points and sizes of the progress bar, label and button, the two fonts built for the label and the button, and the form's own `AutoScaleDimensions`, `ClientSize`, `Font` and `Icon`. `AutoScaleMode` and `StartPosition` are qualified with `System.Windows.Forms.`. The cause is easy to read from the shape of the code. The file looks like designer output that has since been maintained by hand: it is not a partial class, and the constructor, the event and the click handler live in the same file. Some lines were rewritten by hand with short names and the rest kept the generator's fully qualified style.

The result is the awkward part. A line like `this.labelMessage.Font = new System.Drawing.Font("Microsoft Sans Serif", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));` repeats the namespace three times. The values that matter, the family name, the size and the style, get lost in the prefixes. Someone adding a control has no clear convention to copy. I want one idiom throughout, and since the imports are already there, the short names are the natural choice.

I could go the other way and qualify everything fully, as a designer would. That would make the existing short-name lines the odd ones out and would make the imports pointless. Qualifying everything only makes sense in a file that is regenerated automatically. This class is not partial and already holds hand-written logic, so there is no generator to keep happy. Short names also match how the rest of the class is written: the public fields are declared as `ProgressBar`, `Label` and `Button`, and the event as `EventHandler<EventArgs>`, all unqualified.

I also need to make sure no short name becomes ambiguous inside a class that derives from `Form`, because `Form` has properties named `Font`, `Size`, `Icon` and `AutoScaleMode`.

In `new Font(...)`, `new Size(...)`, `new Point(...)` and `new SizeF(...)`, the name after `new` is looked up as a type. Properties do not take part in that lookup, so these resolve to the `System.Drawing` types.

The icon line becomes `(Icon)(resources.GetObject("$this.Icon"))`. A parenthesised name followed by an opening parenthesis is parsed as a cast, so `Icon` is again resolved as a type.

`AutoScaleMode.Font` is the subtle case. In expression position the simple name `AutoScaleMode` first finds the inherited property of the same name. That property's type is also called `AutoScaleMode`, so the language's rule for a member whose type shares its name applies, and `.Font` binds to the enum member.

`FormStartPosition`, `FontStyle` and `GraphicsUnit` have no competing members on the form. `Label`, `IContainer` and `ComponentResourceManager` exist in only one of the imported namespaces, so they cannot clash either.

Here is what the change does to two sample lines. The progress bar's `Location` is currently set with `new System.Drawing.Point(12, 45)`. Afterwards it reads `new Point(12, 45)`, and the bar still sits at x 12, y 45 with size 512 by 38. The button's font line currently builds a Microsoft Sans Serif 10.5 point regular font, measured in points, with character set 0. Afterwards it builds exactly the same font through `new Font("Microsoft Sans Serif", 10.5F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)))`. The `((byte)(0))` argument stays. The four-argument `Font` constructor would pick a different character set, so dropping it would not be a pure spelling change.

The changes fall into seven places, all in the same file and all for the same purpose:
- the `components` field declaration
- the opening of `InitializeComponent`, where the resource manager and the label are created
- the progress bar's location and size
- the label's font, location and size
- the button's font, location and size
- the form's scaling, client size, font and icon
- the form's start position

The `Controls.Add` lines, the `Name`, `Text` and `TabIndex` assignments and the event wiring contain no qualified names, so they stay as they are. The `using` block already covers every namespace involved, so no import needs to be added or removed.

Outside callers should not be affected. The upload search code creates the form and sets `labelMessage.Text` and `progressBar.Value` directly. It subscribes to `Canceled` with an `EventHandler<EventArgs>` delegate and disposes the form when it is done. None of these members changes name, type or accessibility, so those calls compile and behave as before. The resource key `"$this.Icon"` and the `typeof(frmProgresoUpload)` passed to the resource manager stay the same, so the embedded icon still loads from the same resource.

There are a few edge cases to keep in mind. If someone later adds a `using` for another UI or graphics namespace that also defines `Label`, `Point` or `Font`, the short names would become ambiguous and the compiler would say so. That is a loud, compile-time failure, not a silent change, and it is the usual trade-off of short names. I am leaving the trailing whitespace on a couple of lines and the missing `this.` before `btnCancelar` in `Controls.Add` alone. They are stylistic too, but they are not type references, and this change should stay about one thing.

A test for this does not need to look at the text. It should confirm that the form renders the same as before: the client size is still 536 by 147, the label is at 13, 15 using a 10.5 point font, the button is at 415, 101 with size 109 by 33, the start position is centered on the screen, and the icon is not null after construction. Clicking the button should still raise `Canceled` with the form as the sender. If those checks hold before and after, the change has only altered how the code is written, not what it does.

@@ -8,7 +8,7 @@
         /// <summary>
         /// Variable del diseñador requerida.
         /// </summary>
-        private System.ComponentModel.IContainer components = null;
+        private IContainer components = null;
 
         public frmProgresoUpload() {
             InitializeComponent();
@@ -32,35 +32,35 @@
         /// el contenido de este método con el editor de código.
         /// </summary>
         private void InitializeComponent() {
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmProgresoUpload));
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(frmProgresoUpload));
             this.progressBar = new ProgressBar();
-            this.labelMessage = new System.Windows.Forms.Label();
+            this.labelMessage = new Label();
             this.btnCancelar = new Button();
             this.SuspendLayout();
             // 
             // progressBar
             // 
-            this.progressBar.Location = new System.Drawing.Point(12, 45);
+            this.progressBar.Location = new Point(12, 45);
             this.progressBar.Name = "progressBar";
-            this.progressBar.Size = new System.Drawing.Size(512, 38);
+            this.progressBar.Size = new Size(512, 38);
             this.progressBar.TabIndex = 0;
             // 
             // labelMessage
             // 
             this.labelMessage.AutoSize = true;
-            this.labelMessage.Font = new System.Drawing.Font("Microsoft Sans Serif", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.labelMessage.Location = new System.Drawing.Point(13, 15);
+            this.labelMessage.Font = new Font("Microsoft Sans Serif", 10.5F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.labelMessage.Location = new Point(13, 15);
             this.labelMessage.Name = "labelMessage";
-            this.labelMessage.Size = new System.Drawing.Size(83, 17);
+            this.labelMessage.Size = new Size(83, 17);
             this.labelMessage.TabIndex = 1;
             this.labelMessage.Text = "Importando:";            
             // 
             // btnCancelar
             // 
-            this.btnCancelar.Font = new System.Drawing.Font("Microsoft Sans Serif", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.btnCancelar.Location = new System.Drawing.Point(415, 101);
+            this.btnCancelar.Font = new Font("Microsoft Sans Serif", 10.5F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.btnCancelar.Location = new Point(415, 101);
             this.btnCancelar.Name = "btnCancelar";
-            this.btnCancelar.Size = new System.Drawing.Size(109, 33);
+            this.btnCancelar.Size = new Size(109, 33);
             this.btnCancelar.TabIndex = 2;
             this.btnCancelar.Text = "Cancelar";
             this.btnCancelar.UseVisualStyleBackColor = true;
@@ -68,18 +68,18 @@
             // 
             // frmProgresoUpload
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(536, 147);
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.AutoScaleMode = AutoScaleMode.Font;
+            this.ClientSize = new Size(536, 147);
             this.Controls.Add(btnCancelar);
             this.Controls.Add(this.labelMessage);
             this.Controls.Add(this.progressBar);
-            this.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            this.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
             this.MinimizeBox = false; 
             this.Name = "frmProgresoUpload";
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Subiendo Archivos al Servidor";
             this.ResumeLayout(false);
             this.PerformLayout();
